A node's inverse table lists the characters of its run by position, but the reverse lookups only work when that table happens to be in ascending order. If a permitted alphabet lists its characters in another order, CharToIndex can return -1 and IsValidChar can return false for a character that stands in the node's own table. The mapping then works in one direction only, and legal characters are refused. Both lookups should recognise every character in the local table, whatever its order. Results for ascending tables, and the choice of child for characters not held locally, should stay as they are.

The class promises a mapping from character code to position and back. The position side is a contiguous run that starts at the offset, so the order of the table entries carries no risk there. The character side is different: CharToIndex and IsValidChar both compare ch with the first and the last entry of _inverseTable, and they search the table only when ch lies between those two. That is correct if the first entry is the lowest and the last is the highest, and nothing in the constructor's assignment of InverseTable ensures it.

When the assumption fails, the search loop is never reached for some characters that are in the table. Take offset 8, a table of 67, 65, 66 and no children. For ch 66 the test asks whether 67 <= 66, which is false, so the code takes the else branch, sees that 66 is below 67, picks the left child, finds null and returns -1. For ch 67 the first comparison holds but 67 <= 66 does not, so it goes right and again returns -1. In fact no character can satisfy both comparisons for this table, so the node recognises none of its own entries. IsValidChar makes the same test and goes the same way, ending in false.

The remedy I want is to search the local table before any range test. With a small helper, PositionInTable, ch 66 is found at place 2 and CharToIndex returns 10, while ch 67 is found at place 0 and gives 8. IsValidChar returns true for both. The two methods now contain the same loop, differing only in what they return, so one shared helper keeps them from drifting apart on what counts as a local character.

An obvious alternative is to work out the true lowest and highest entries and keep the present structure around them. It would find the local characters too, but it would also alter which characters are handed on. With a table of 32, 65, 48, the value 53 is outside 32 to 48 today and goes to the right child; with true bounds it would fall inside 32 to 65 and stop at -1. If a tree holds 53 in that right child, a lookup that works now would break. Sorting the table is worse, because the order of the entries is what defines the positions.

So I leave the first and last comparison in place purely as the rule for descending. A character that is not local and lies between those two entries still ends the search at once, one below the first entry goes left, and anything else goes right. The comments need to say this in terms of first and last entries, since calling them lowest and highest is no longer true in general. This does not make the descent right for every conceivable arrangement of children; it settles the characters the node itself holds.

For ascending tables the results are the same. With entries 65, 67, 70, the value 67 is found at place 1 either way, and 68 is missing from the table, lies between 65 and 70, and gives -1 as before. A repeated entry still yields its first place, because the scan runs upward from zero. An empty table still fails on reading entry 0 in both methods, since the helper's loop simply finds nothing and the comparison follows.

There are two costs to accept. A character that belongs to a child now scans the local table before moving on, where an ascending table used to skip it after two comparisons; for the short runs of a permitted alphabet that is probably negligible. And if the same character stood both in an unordered local table and in a child, the local position would now win, though an alphabet with duplicates is probably not something anyone builds.

Tests should pin the round trip for an unordered table: every entry comes back from CharToIndex as offset plus its place, and IsValidChar accepts it. I would add an ascending table with a gap, to show the missing character still gives -1 and false, and the 32, 65, 48 table with a right child holding 53, to show that the descent is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps a character code to its position in a permitted alphabet and back, using a binary tree of
  * nodes. Each node of this kind owns a contiguous run of positions starting at its offset, and its
- * inverse table gives the character for each position in that run. IndexToChar, CharToIndex and
+ * inverse table gives the character for each position in that run. The entries of the table need
+ * not be in ascending order. IndexToChar, CharToIndex and
  * IsValidChar all work the same way: answer from the local run if the input falls inside it,
  * otherwise go to the left or right child. Reaching a missing child ends the search with -1 or
  * false.
@@ -16,6 +17,18 @@
 		{
 			_inverseTable = InverseTable;
 		}     
+
+        // Gives the place of ch in the local table, or -1 if it is not there. The whole table is
+        // searched, so the order of the entries does not matter: in a table of 67, 65, 66 the
+        // character 66 is found at place 2, although it is below the first entry.
+        private int PositionInTable (int ch)
+        {
+            for (int i = 0; i < _inverseTable.Length; i++) {
+                if (ch == _inverseTable [i])
+                    return i;
+            }
+            return -1;
+        }
 
         public override int IndexToChar (int index)
         {
@@ -37,20 +50,19 @@
         {
             int tableLength = _inverseTable.Length;
 
-            // The first and last table entries are taken as the lowest and highest characters of
-            // this node. A character between them that is not in the table gives -1 straight away,
-            // without asking the children.
+            // A character of this node is answered here, wherever it stands in the table.
+            int position = PositionInTable (ch);
+            if (position >= 0)
+                return _offset + position;
+
+            // The first and last table entries only decide where to look next. A character between
+            // them that is not in the table gives -1 straight away, without asking the children.
             if ((_inverseTable [0] <= ch) && (ch <= _inverseTable [tableLength - 1]))
             {
-                for (int i = 0; i < tableLength; i++) {
-                    if (ch == _inverseTable [i])
-                        return _offset + i;
-                }
                 return -1;
             }
             else {
-                // Below the lowest local character means go left, above the highest means go
-                // right.
+                // Below the first entry means go left, anything else means go right.
                 TreeCharDataNode node = ch < _inverseTable [0] ? _left : _right;
                 if (node == null) return -1;
                 return node.CharToIndex (ch);
@@ -60,12 +72,13 @@
         public override bool IsValidChar (int ch)
         {
             int tableLength = _inverseTable.Length;
+
+            // Same order of steps as in CharToIndex: the local table first, then the children.
+            if (PositionInTable (ch) >= 0)
+                return true;
+
             if ((_inverseTable [0] <= ch) && (ch <= _inverseTable [tableLength - 1]))
             {
-                for (int i = 0; i < tableLength; i++) {
-                    if (ch == _inverseTable [i])
-                        return true;
-                }
                 return false;
             }
             else {
